When the settings block is rebuilt for saving, writing one setting's converted words is spelled out separately for results of one, two, three, four and five words. Each copy also fills a second word list that nothing reads, and the four-word copy fills it at the wrong positions. Anyone changing how a setting is written has to get five near-identical pieces right. Please express the rule once and drop the unused bookkeeping. The rebuilt block must stay exactly as it is today, including leaving the block untouched for empty results and results longer than five words.

The part of the rebuild that matters here takes the list returned by DeconvertFormat for one setting and puts its words into imageBlockWords, starting at el.Position. The rule is simple: word zero goes to Position, word one to Position + 1, and so on. The present code does not say that. It tests words.Count for 1, 2, 3, 4 and 5 in a nested else chain and writes the assignments out by hand in each branch, so a reader has to compare fifteen indexed assignments to be sure that they all follow the same pattern.

Every branch also does its work twice. Beside imageBlockWords there is wordsToChange, a local list that is padded with zeros to the block's length and then receives the same words. It is only ever assigned into, and its contents never reach the returned text, because the hex output is formed from the working copy. So half of the indexed assignments in the chain exist to maintain something with no effect on the result.

That second list has already drifted from the first. In the four-word branch, words[1], words[2] and words[3] all go to wordsToChange[el.Position + 1], while imageBlockWords correctly gets them at Position + 1, + 2 and + 3. The mistake is harmless only because nobody reads the list. It is a fair demonstration of what this style invites: the same slip in the neighbouring lines would put wrong settings into a saved file.

I considered just correcting the four-word offsets. That would make the two lists agree, but it would polish data that is thrown away and leave five copies of the rule. I also considered a small helper that writes words into a list, but there is a single place that needs it, and the loop is short enough to read where it stands. Removing wordsToChange and replacing the chain with one loop over words is the smaller and clearer result.

The loop alone is not quite equivalent, because the chain has an upper limit that is easy to miss. A result of six words matches no branch and changes nothing. An unrestricted loop would write all six, which changes the saved output. I keep the limit by testing words.Count <= MaxSettingWords alongside the existing test for more than zero, with the constant set to 5. Naming it turns an accident of where the chain stops into something stated, and the comment above the settings loop can refer to the name instead of repeating the number.

Whether five is truly the longest result DeconvertFormat can give is something I would have to check in that method, and it is not a question for this change. If it can return more, ignoring the result is today's behaviour and it stays. Someone who later wants a longer setting to be written then has one value to raise, and no sixth branch to add.

Take a setting at Position 10 whose text converts to 0x1234 and 0x0001. At present the two-word branch sets imageBlockWords[10] to 0x1234 and imageBlockWords[11] to 0x0001, and sets the same two places in wordsToChange. With the loop, j runs over 0 and 1 and makes exactly those two assignments to imageBlockWords. Nothing else in the block moves.

Now take four words, 0x0001, 0x0002, 0x0003 and 0x0004, at Position 20. Today imageBlockWords[20] to imageBlockWords[23] receive them in order, while wordsToChange[21] ends up as 0x0004 and wordsToChange[22] and [23] are not touched by this setting. The loop gives the same four values in imageBlockWords, and the misplaced copies are gone with their list. A six-word result at the same position leaves the block alone both before and after, as does an empty one.

Results that run past the end of the block need some care. Both lists are sized from the same parsed text, so an index beyond the end throws ArgumentOutOfRangeException today, and it still does when the loop reaches that index in imageBlockWords. Some earlier words may already have been stored by then, but they sit in a local working list that is abandoned with the exception, so no partly rebuilt text is returned. The comment explaining the exception moves into the loop, where there are no longer any following branches to mention.

The debug message keeps its text, since the number at its start has always been the word count. I place it after the loop because in most branches an overrun currently throws from wordsToChange before the message is written. The one difference is again the four-word case: with a block of 22 words and Position 20, the misplaced writes stay inside wordsToChange, so the message appears before imageBlockWords[22] throws. Afterwards it does not appear. That concerns debug tracing on a failing path only, and I think consistency is worth more there.

Nothing outside this method has to follow. The constant is private and wordsToChange is a local, so no public member of the control changes. The forms and loaders that construct ParametersControl pass the same arguments as before. The placeholder list values keeps its role and its padding loop, which simply stops filling the second list. I leave the separate originalWords and imageBlockWords lists as they are, because they both serve the length and output handling and are not part of this duplication.

A test should pin down the returned text, ideally by comparing it before and after for a block whose settings convert to one, two, three, four and five words. The words next to each setting should be checked too, since an offset error would show up there first. Zero and six words should both leave the block as it was, and a two-word result on the last position should still throw ArgumentOutOfRangeException. Driving this probably needs a small image file and a bound table, because the method reads from both, so the cheapest first step is likely a comparison of complete output on a sample image.

@@ -31,6 +31,11 @@
         /// block's text, its word list and a formatted parameter value.
         /// </summary>
         private ImageTools tools = new ImageTools();
+
+        /// <summary>
+        /// Longest converted setting, in 16-bit words, that is written into the settings block.
+        /// </summary>
+        private const int MaxSettingWords = 5;
 
         public GridGroupingControl GroupingGrid
         {
@@ -193,7 +198,6 @@
             if (originalWords != null && originalWords.Count > 1)
             {
                 List<ushort> imageBlockWords = tools.str2ushorts(ImgDataStrings[1]);
-                List<ushort> wordsToChange = new List<ushort>();
                 List<string> values = new List<string>();
                 DataTable dtable;
                 for (int i = 0; i < originalWords.Count; i++)
@@ -201,7 +205,6 @@
                     // Each word position starts as the "-" placeholder, so a setting whose
                     // position has no grid row is converted from "-".
                     values.Add("-");
-                    wordsToChange.Add((ushort)0);
                 }
                 // Reads the DataTable behind the view rather than the grid's visible records, so
                 // rows hidden by grid filtering or moved by sorting still count.
@@ -217,9 +220,9 @@
                 }
                 // Each setting's text is converted back into words by DeconvertFormat using the
                 // setting's enum, format and position. The result is written into consecutive
-                // words starting at Position; a result of zero words or more than five leaves the
-                // block unchanged. Example: Position 10 with result [0x1234, 0x0001] sets words 10
-                // and 11.
+                // words starting at Position; a result of zero words or more than MaxSettingWords
+                // leaves the block unchanged. Example: Position 10 with result [0x1234, 0x0001]
+                // sets words 10 and 11.
                 for (int i = 0; i < pBlock.Beus.Settings.ValueSettings.Count; i++)
                 {
                     ValueSetting el = pBlock.Beus.Settings.ValueSettings[i];
@@ -227,77 +230,15 @@
 
                     string value = values[el.Position];
                     List<ushort> words = tools.DeconvertFormat(pBlock.Beus, el.EnumID, el.FormatID, el.Position, value);
-                    if (words.Count > 0)
+                    if (words.Count > 0 && words.Count <= MaxSettingWords)
                     {
-                        if (words.Count == 1)
+                        for (int j = 0; j < words.Count; j++)
                         {
-                            wordsToChange[el.Position] = words[0];
-                            Debug.WriteLine("1 WORD   OLD:\t\t Index: " + el.Position);
                             // A multi-word result that runs past the end of the block throws
-                            // ArgumentOutOfRangeException here or in the following branches.
-                            imageBlockWords[el.Position] = words[0];
+                            // ArgumentOutOfRangeException here.
+                            imageBlockWords[el.Position + j] = words[j];
                         }
-                        else
-                          if (words.Count == 2)
-                        {
-                            wordsToChange[el.Position] = words[0];
-                            wordsToChange[el.Position + 1] = words[1];
-
-                            Debug.WriteLine("2 WORD   OLD:\t\t Index: " + el.Position);
-                            imageBlockWords[el.Position] = words[0];
-                            imageBlockWords[el.Position + 1] = words[1];
-
-                        }
-                        else
-                            if (words.Count == 3)
-                        {
-                            wordsToChange[el.Position] = words[0];
-                            wordsToChange[el.Position + 1] = words[1];
-                            wordsToChange[el.Position + 2] = words[2];
-
-                            Debug.WriteLine("3 WORD   OLD:\t\t Index: " + el.Position);
-                            imageBlockWords[el.Position] = words[0];
-                            imageBlockWords[el.Position + 1] = words[1];
-                            imageBlockWords[el.Position + 2] = words[2];
-
-                        }
-                        else
-                                if (words.Count == 4)
-                        {
-                            wordsToChange[el.Position] = words[0];
-                            wordsToChange[el.Position + 1] = words[1];
-                            wordsToChange[el.Position + 1] = words[2];
-                            wordsToChange[el.Position + 1] = words[3];
-
-                            Debug.WriteLine("4 WORD   OLD:\t\t Index: " + el.Position);
-                            // Four words fill Position through Position+3 of the working copy.
-                            imageBlockWords[el.Position] = words[0];
-                            imageBlockWords[el.Position + 1] = words[1];
-                            imageBlockWords[el.Position + 2] = words[2];
-                            imageBlockWords[el.Position + 3] = words[3];
-
-
-                        }
-                        else
-                                    if (words.Count == 5)
-                        {
-                            wordsToChange[el.Position] = words[0];
-                            wordsToChange[el.Position + 1] = words[1];
-                            wordsToChange[el.Position + 2] = words[2];
-                            wordsToChange[el.Position + 3] = words[3];
-                            wordsToChange[el.Position + 4] = words[4];
-
-                            Debug.WriteLine("5 WORD   OLD:\t\t Index: " + el.Position);
-                            // Five words fill Position through Position+4, the longest result this
-                            // code handles.
-                            imageBlockWords[el.Position] = words[0];
-                            imageBlockWords[el.Position + 1] = words[1];
-                            imageBlockWords[el.Position + 2] = words[2];
-                            imageBlockWords[el.Position + 3] = words[3];
-                            imageBlockWords[el.Position + 4] = words[4];
-
-                        }
-
+                        Debug.WriteLine(words.Count + " WORD   OLD:\t\t Index: " + el.Position);
                     }
                 }
                 StringBuilder newBlock = new StringBuilder();
